Serial line copy and paste always handles the I/O scanner configuration and the serial line settings as one unit. Code in the persistence layer that wants to carry over only the line settings, or only the scanner, has no way to ask for that, either when producing the copied data or when reading it back. A bundle with one part missing is already acceptable input, so partial copies should be possible on request. Each part should be independently selectable in both directions. Existing use must keep copying and pasting both, with the stored format unchanged.

The adapter carries two entities, SerialLineIoScannerEntity and SerialLineEntity, and treats them as inseparable. On the way out there are two unconditional calls to ReadWriteXmlHelper.WriteObject, one for each. On the way in, each element name has its own case, and each case always hands the element to ReadWriteXmlHelper.ReadObject. Nothing in the adapter lets its owner say that only one of the two is wanted.

That is an awkward limit, because the reading side is already built for partial data. The bundle is created up front precisely so that either entity may be missing, and a self-closing element yields a bundle with both unset. Partial bundles are therefore legitimate input, yet the adapter offers no means of making one, or of taking one part out of a full bundle. What is missing is a choice, not a new format.

I give the adapter two boolean properties, IncludeIoScanner and IncludeSerialLine, and have the constructor set both to true. Two independent switches match the two entities directly. A single flags enumeration would express the same four combinations, but it needs another type and bit tests for no gain. With both switches off, neither entity is handled and only the remaining shared content is left, which is a coherent if unusual request, so I do not forbid it.

I considered taking the choice as constructor arguments. XmlSerializerProvider registers this adapter by its type alone, through typeof(SerialLineCopyPasteAdapter), so the provider probably builds instances itself with the four arguments the constructor has now. Changing that signature could break the registration, and even an extra overload might confuse a lookup that expects a single constructor. Settable properties leave the signature alone, and a registered adapter that nobody configures has both switches on. The consequence is that the choice is available only to code that holds an adapter instance, which is the right scope for an opt-in inside the persistence layer.

Another route would be to have callers null out an entity on the bundle before writing. That alters an object that may still be in use elsewhere, and it relies on how WriteObject treats a null argument, which would have to be checked. It also does nothing for reading. Deciding inside the adapter avoids all three problems: the value being written stays intact, and an excluded part is simply never passed to the helper.

Reading needs more care than writing. When an entity is excluded, its element still sits in the input and the reader has to get past it. Leaving the case without advancing would keep the reader on the same element, and the surrounding loop would probably never move on. A plain Read would step inside the element instead, so its children would be matched against the same cases or fall to the default branch, and scanner details could end up treated as shared fields. XmlReader.Skip is the right call: it passes over the element with all its content and also copes with an element that is empty.

Skip leaves the reader on the node that follows the skipped element, so I must not add a Read after it. In compact XML with no whitespace between siblings, that next node can be the other entity's opening tag, and one more Read would lose it. The exclusion test also belongs inside each case and not in front of the name matching, because otherwise an excluded name would drop through to the default branch and be handled as something it is not.

Take a bundle holding a SerialLineIoScannerEntity element followed by a SerialLineEntity element. Under the present lines both properties on the resulting value are assigned from ReadObject. With the new lines and untouched switches the same two calls happen with the same arguments. With IncludeIoScanner set to false, the scanner element is skipped, value.SerialLineIoScannerEntity keeps whatever a fresh SerialLineCopyPaste has, which the nearby comment describes as unset, and SerialLineEntity is read as usual.

Writing the same pair shows the matching effect. Today both WriteObject calls run, scanner first. With IncludeSerialLine set to false only the SerialLineIoScannerEntity call runs, so the adapter asks for no SerialLineEntity element at all. Omitting the element is better than writing an empty placeholder, since absence is what the reader is already prepared for. The order of the two calls does not change, so the comment about the scanner coming first still holds, and neither element name is touched, which keeps existing data readable.

The switches apply to both directions of one instance. Someone reusing an adapter to write a partial bundle and then read a full one has to set them again in between, and the property descriptions should say that reading and writing are both affected. The class description should also state that the shared hardware fields are outside this choice, so nobody expects them to vanish. The remark about why the bundle is created first deserves a mention of exclusion too, because that is now a second reason for an entity to stay unset.

Tests should first pin the default: a new adapter has both switches on and round-trips both entities. Then each switch should be turned off alone, once for writing, checking that only the other element appears, and once for reading a full bundle, checking that only the other entity is set. The reading cases should use input without whitespace between the siblings, with the excluded element in first and in last position, and once self-closing, because those are the places where a wrong advance of the reader would show.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// XmlAdapter for SerialLine Copy / Paste entity.
+    /// The shared hardware fields are always handled. Each of the two entities can be left out
+    /// through <see cref="IncludeIoScanner"/> and <see cref="IncludeSerialLine"/>.
     /// </summary>
     internal class SerialLineCopyPasteAdapter : SerializerAdapterBase<SerialLineCopyPaste>
     {
@@ -25,7 +27,28 @@
         public SerialLineCopyPasteAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata) 
             : base(provider, managementLevelService, version, isMetadata)
         {
+            // A complete bundle is the default; leaving an entity out is an explicit choice.
+            this.IncludeIoScanner = true;
+            this.IncludeSerialLine = true;
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the IO scanner entity is part of the bundle.
+        /// Applies to both reading and writing. When false, the entity is not written, and its
+        /// element is skipped on reading so the entity stays unset. The default is true.
+        /// </summary>
+        public bool IncludeIoScanner { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the serial line entity is part of the bundle.
+        /// Applies to both reading and writing. When false, the entity is not written, and its
+        /// element is skipped on reading so the entity stays unset. The default is true.
+        /// </summary>
+        public bool IncludeSerialLine { get; set; }
+
         #endregion
 
         #region Methods
@@ -36,8 +59,8 @@
         /// <param name="reader">XmlReader.</param>
         public override void ReadXml(XmlReader reader)
         {
-            // Created up front so either entity may be missing and shared fields still have a
-            // target.
+            // Created up front so either entity may be missing, or excluded by the Include
+            // properties, and shared fields still have a target.
             SerialLineCopyPaste value = new SerialLineCopyPaste();
 
             // A self-closing element yields an empty bundle with both entities unset.
@@ -55,11 +78,26 @@
                             case "SerialLineIoScannerEntity":
                                 // Both entities are read by element name, so their order in the
                                 // file does not matter.
-                                value.SerialLineIoScannerEntity = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.SerialLineIoScannerEntity, typeof(SerialLineIoScannerEntity)) as SerialLineIoScannerEntity;
+                                if (IncludeIoScanner)
+                                {
+                                    value.SerialLineIoScannerEntity = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.SerialLineIoScannerEntity, typeof(SerialLineIoScannerEntity)) as SerialLineIoScannerEntity;
+                                }
+                                else
+                                {
+                                    // Skip already moves to the node after the whole element.
+                                    reader.Skip();
+                                }
                                 break;
 
                             case "SerialLineEntity":
-                                value.SerialLineEntity = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.SerialLineEntity, typeof(SerialLineEntity)) as SerialLineEntity;
+                                if (IncludeSerialLine)
+                                {
+                                    value.SerialLineEntity = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.SerialLineEntity, typeof(SerialLineEntity)) as SerialLineEntity;
+                                }
+                                else
+                                {
+                                    reader.Skip();
+                                }
                                 break;
 
                             default:
@@ -95,8 +133,15 @@
 
                 // The scanner entity is written before the serial line entity, after the shared
                 // hardware fields.
-                ReadWriteXmlHelper.WriteObject(writer, SerializerProvider, CurrentVersion, IsMetadata, "SerialLineIoScannerEntity", this.Value.SerialLineIoScannerEntity);
-                ReadWriteXmlHelper.WriteObject(writer, SerializerProvider, CurrentVersion, IsMetadata, "SerialLineEntity", this.Value.SerialLineEntity);
+                if (IncludeIoScanner)
+                {
+                    ReadWriteXmlHelper.WriteObject(writer, SerializerProvider, CurrentVersion, IsMetadata, "SerialLineIoScannerEntity", this.Value.SerialLineIoScannerEntity);
+                }
+
+                if (IncludeSerialLine)
+                {
+                    ReadWriteXmlHelper.WriteObject(writer, SerializerProvider, CurrentVersion, IsMetadata, "SerialLineEntity", this.Value.SerialLineEntity);
+                }
             }
         }
 
